The box calculation always runs with length 7, minimum signal 2 and map length 7. Whoever creates it can choose only the symbol, so boxes for a slower or faster view of the same bars mean changing the class itself. Let the creating code choose those three values for each instance, fixed for that instance's life. Values that make no sense, such as a zero length or a NaN, should raise an argument exception before the native library is involved, because later failures only appear as all-zero boxes. Code that passes just a symbol must keep today's values.

The three numbers that shape the boxes are literals in the middle of `Initialize`: when the handle is positive, it calls `SetParams(IndicatorId, 7, 2, 7)`. The only constructor takes a symbol and goes straight to `Initialize(symbol)`, so a caller has no point at which to say anything about length, minimum signal or map length. `SetParams` is not the obstacle. Its own summary says that the first three positions come from its arguments, so the variability already exists one level down and stops at this single call.

What I need is a way to carry three chosen values from construction to that call. `Initialize` is an override whose only parameter is the symbol, so I should not widen its signature: the base class dictates it, and other indicators probably share it. The values therefore have to live on the instance, in a field that is assigned before `Initialize` runs. The order matters, since the constructor itself triggers initialization, and a field set afterwards would arrive too late.

The simplest shape would be a constructor with three extra doubles. I decide against it because three adjacent doubles are easy to swap, and two of them even share the default 7, so a mix-up would compile and quietly give different boxes. A small immutable type, `BoxSettings`, keeps the values together and gives the range checks one home. It also suits how the class is used: `JalraRix` keeps one `TASBoxes` in a field and builds another as a local, each from just a symbol. If both should ever run on other settings, one object can be handed to both and they cannot drift apart.

I also consider settable properties on `TASBoxes`, and reject them. Parameters are sent once, during initialization, so a property changed later would have no effect unless it also pushed the value to the native instance. Whether the library recalculates bars it has already received after such a change is something I do not know and would have to check. Fixing the settings at construction avoids the question: another view of the bars means another instance. The readonly field and the private setters on `BoxSettings` enforce that.

Validation deserves more care here than usual, because the class comment says a failed bar call yields an all-zero box instead of an exception. If a nonsensical length reached the library and led it to reject bars, the caller would see zeros with no hint that the length was to blame. So `BoxSettings` checks its values in its own constructor. That happens before a `TASBoxes` can be built from it, and so before any native instance is created on its behalf.

The ranges stay modest. Length and map length must be finite and above zero, and the minimum signal must be finite and not negative. I do not invent upper limits or insist on whole numbers, because `SetParams` is handed doubles and the library's real limits are not known to me; a maintainer who has its documentation could tighten this. The comparisons are written in negated form on purpose. NaN compared with zero is always false, so a plain `length <= 0` would let it through, whereas `!(length > 0)` refuses it. Infinity passes that comparison and needs its own test.

Take `new TASBoxes(symbol)` with a positive handle. Today the call is `SetParams(IndicatorId, 7, 2, 7)`. Afterwards the constructor delegates with `BoxSettings.Default`, which is built from 7, 2 and 7, so the same three numbers arrive in the same order. Now take a caller who wants 14, 3 and 21. Today there is no way to ask for that. Afterwards, `new TASBoxes(symbol, new BoxSettings(14, 3, 21))` leads to `SetParams` receiving 14, 3 and 21, which go to positions 0, 1 and 2. With `new BoxSettings(0, 2, 7)` an `ArgumentOutOfRangeException` naming `length` is thrown, and no `TASBoxes` comes into being.

Positions 3 and 4 stay as the summary describes them, fixed at 0 and 1. Nothing there says what they mean, and offering a setting I cannot name or bound would be worse than leaving it alone. The condition around the call stays too: a handle that is zero or negative still gets no parameters, whatever settings were chosen.

A null settings object would otherwise fail only once the handle is positive, as a null reference in the middle of initialization with a native instance already open. The new constructor therefore refuses null first. One thing to confirm is that the base constructor does not itself call `Initialize`, since the field would still be null at that moment. It probably does not, because this class makes the call explicitly.

The existing public constructor keeps its signature, so callers that pass only a symbol compile unchanged. The new constructor is internal, like the class and the settings type. The class comment needs to say that three of the five parameters are now the caller's choice, and `using System;` comes in for the two argument exceptions.

Most of this can be tested without the native library. `BoxSettings.Default` should hold 7, 2 and 7, and a custom instance should return each value under its own name, ideally with three distinct numbers so that a swap is caught. Zero, negative, NaN and infinite lengths should throw, while a minimum signal of zero should be accepted and a negative one refused. Where the library is available, the same bars run through the symbol-only constructor and through explicit 7, 2, 7 settings should give equal boxes.

@@ -1,10 +1,12 @@
 /*
  * Wraps one native indicator instance for the box calculation. Construction initializes it and,
- * for a positive handle, sets five numeric parameters. Each later GetVals call pushes one bar and
+ * for a positive handle, sets five numeric parameters. Three of them come from the BoxSettings
+ * given at construction and stay fixed for that instance. Each later GetVals call pushes one bar and
  * reads three outputs into a TASBox. The handle stored in IndicatorId ties every native call to
  * that one instance, so Initialize must run before GetVals. A failed bar call yields an all-zero
  * box instead of an exception.
  */
+using System;
 using JalraRix.NET.Code.Helpers;
 using JalraRix.NET.Data;
 using JalraRix.NET.Helpers;
@@ -16,8 +18,27 @@
         #region Constructor
         internal override int IndicatorId { get; set; }
 
+        // Must be assigned before Initialize runs, which passes the values on to the library.
+        private readonly BoxSettings settings;
+
+        /// <summary>
+        /// Creates the indicator with the default box settings.
+        /// </summary>
         public TASBoxes(string symbol)
+            : this(symbol, BoxSettings.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates the indicator with box settings chosen by the caller.
+        /// </summary>
+        internal TASBoxes(string symbol, BoxSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            this.settings = settings;
             Initialize(symbol);
         }
 
@@ -31,7 +52,7 @@
             Logger.GetLoggerDotNet().Info(IndicatorId);
             if (IndicatorId > 0)
             {
-                SetParams(IndicatorId, 7, 2, 7);
+                SetParams(IndicatorId, settings.Length, settings.MinSignal123, settings.MapLength);
             }
             return IndicatorId;
         }
@@ -72,6 +93,43 @@
 
             return new TASBox(top, PoC, bot);
         }
+
+        #region BoxSettings
+        /// <summary>
+        /// The three box parameters a caller can choose. They are checked here, before a native
+        /// instance exists, because a bar the library rejects only shows up as a zero box.
+        /// </summary>
+        internal sealed class BoxSettings
+        {
+            internal static readonly BoxSettings Default = new BoxSettings(7, 2, 7);
+
+            internal double Length { get; private set; }
+            internal double MinSignal123 { get; private set; }
+            internal double MapLength { get; private set; }
+
+            internal BoxSettings(double length, double minSignal123, double mapLength)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(length > 0) || double.IsInfinity(length))
+                {
+                    throw new ArgumentOutOfRangeException("length", length, "Must be finite and above zero.");
+                }
+                if (!(minSignal123 >= 0) || double.IsInfinity(minSignal123))
+                {
+                    throw new ArgumentOutOfRangeException("minSignal123", minSignal123, "Must be finite and not negative.");
+                }
+                if (!(mapLength > 0) || double.IsInfinity(mapLength))
+                {
+                    throw new ArgumentOutOfRangeException("mapLength", mapLength, "Must be finite and above zero.");
+                }
+
+                Length = length;
+                MinSignal123 = minSignal123;
+                MapLength = mapLength;
+            }
+        }
+        #endregion
+
         #region SetParams
         /// <summary>
         /// Writes parameters by position 0 through 4. The first three come from the arguments,
